Choosing whether a DICOM reader keeps private tags should affect that reader only. Today the choice outlives it: once one reader asks for a tag set through GetSet and turns private tags on or off, every later or concurrent user of the same set gets that setting too, including code that passes DicomTagsSet.All directly. What metadata is loaded then depends on which reader ran last. Each request for a set should give one that can be adjusted freely without affecting anyone else. The tags admitted by default, and the handling of unknown enum values, should stay as they are.

GetSet looks like a lookup, but what it returns is the live static object. For DicomTagsSetEnum.All it returns DicomTagsSet.All itself, and for Sparse it returns DicomTagsSet.Sparse itself. Both objects carry public, writable AllowAll and AllowPrivate fields, so anyone holding the result can change the filter for the whole process. The comment on Sparse already says as much: calling AddTag or changing a flag on it changes the filter for every caller.

That would be harmless if callers only read the result, but they do not. The three DICOM reading nodes, for the database, a single file and a folder, each call GetSet and immediately assign AllowPrivate from their own option. Elsewhere the data managers pass DicomTagsSet.All straight into AddDicomInfo, and DicomProcessor falls back to it when no set is supplied. Those places never state a preference about private tags, so they inherit whichever value was written last.

The edge case is therefore two users of the same set with different wishes. Suppose a folder reader calls GetSet(DicomTagsSetEnum.All) and sets AllowPrivate to true. Under the present code DicomTagsSet.All.AllowPrivate is now true as well, because it is the same object. The comment on All says private tags are refused unless that flag is set on the shared instance, so a data manager that runs afterwards admits a private tag such as (0019,100C), although it would have refused it in a fresh process. With an independent result, the reader's set has AllowPrivate true while DicomTagsSet.All.AllowPrivate remains false, and the data manager refuses that tag whatever ran before it.

The opposite order matters too. If one reader obtains the Sparse set and sets AllowPrivate to true, and a second obtains Sparse and sets it to false before the first has finished, the first reader's flag flips to false underneath it. Today both variables refer to one object, so only the last assignment survives. Once each call yields its own object, the first stays true and the second stays false. Whether nodes really overlap depends on how the program schedules them, which I would have to check, but the sequential case is enough to justify the change.

I want the fix in GetSet rather than in the callers. Asking every node to restore the flag when it is done would be easy to forget, would go wrong on an exception, and would still not protect a set in use elsewhere at the same moment. The callers already treat the returned object as theirs to configure, so the simplest correction is to make that assumption true. Their existing code keeps compiling and each still receives a set carrying the private setting it asked for.

Another route is to turn All and Sparse into properties that build a new set on every access. That removes shared state entirely, but it also alters what a direct DicomTagsSet.Sparse.AddTag call means: the tag would land on a temporary object and vanish. It would also rebuild the long Sparse tag list whenever the name is mentioned. Making the static sets refuse changes by throwing is stricter still, and could break code that adjusts them on purpose. I prefer to leave both fields as they are and treat them as templates for GetSet.

For the copy itself I use a private constructor that takes a source set. It has to carry over AllowAll, AllowPrivate and the explicit tags. Copying only the flags would leave Sparse empty, and copying only the tags would turn All into a set that admits nothing. Sharing the reference to the source's hash set would be the subtle mistake, since AddTag on the copy would then still reach the template. Each new instance gets its own hash set, and the entries are added to it one by one, in the same way the neighbouring constructor fills its set. The tag objects themselves can be shared, because the filter only looks them up.

Keeping the constructor private also matters for overloads. There is already one constructor taking a list of tags, and a public one taking a set could make a bare null argument ambiguous for outside code. Private, it is not a candidate there, so existing construction resolves as before. Inside GetSet the argument is typed as DicomTagsSet, so the choice is unambiguous.

The copy reflects the template at the moment of the call. If somebody deliberately adds a tag to DicomTagsSet.Sparse, later GetSet results include it, while sets handed out earlier do not. That seems the right reading of a direct change to the template, and it keeps such a change meaningful. I do not reset AllowPrivate to false while copying, because that would quietly override a deliberate choice made on the static set.

A caller could notice two things. GetSet no longer returns the same reference twice, so code comparing its result with DicomTagsSet.All by reference would stop matching; I know of no such comparison, but it is worth a search. And tags added to a GetSet result no longer accumulate across calls, which is the purpose. The cost is one small copy per request, and since the sets are probably requested once per read rather than once per tag, I do not see a reason to cache anything.

Several comments become false or incomplete with this behaviour. The header says GetSet maps the enum to the shared instances, and the enum comment repeats it. The comments on All and Sparse should still warn that direct changes are shared, but should say that copies already handed out are unaffected. The flags deserve a sentence on their scope, since assigning them is what causes the trouble today.

A test should take two sets from GetSet for the same enum value, set AllowPrivate to true on one, and check that the other and the static template still have false. A second should add a tag to a Sparse result and confirm that a fresh Sparse result does not admit it. I would also check that an untouched copy of Sparse admits PatientID and that an untouched copy of All has AllowAll true, which pins down that the copy is complete. Finally, an enum value outside the two members should still end in the exception.

@@ -2,8 +2,11 @@
  * Filters DICOM tags. A set holds explicit tags plus two flags, one admitting every tag and one
  * admitting private tags. Two shared static instances exist: All, which admits every non-private
  * tag, and Sparse, a fixed list of patient, series, MR acquisition, windowing and PET
- * radiopharmaceutical and decay tags. GetSet maps the enum to these instances. Contains applies
- * its rejections in a fixed order before it consults the tag set or the AllowAll flag.
+ * radiopharmaceutical and decay tags. These two are the templates for GetSet, which maps the enum
+ * to one of them and hands out an independent copy. A reader can therefore set AllowPrivate or add
+ * tags on what it receives without changing the filter of any other reader, or of code that passes
+ * All or Sparse directly. Contains applies its rejections in a fixed order before it consults the
+ * tag set or the AllowAll flag.
  */
 using Dicom;
 using System;
@@ -14,19 +17,23 @@
     class DicomTagsSet
     {
         /// <summary>
-        /// Each enum value maps to the static instance of the same name through GetSet.
+        /// Each enum value names the static instance that GetSet copies. The instance itself is
+        /// never returned by GetSet.
         /// </summary>
         public enum DicomTagsSetEnum { All, Sparse }
 
         /// <summary>
         /// AllowAll with an empty tag set. Private tags are still refused unless AllowPrivate is
-        /// also set on this shared instance.
+        /// also set. This instance is shared by all code that names it directly, so a caller that
+        /// wants private tags should set the flag on a copy from GetSet and leave this one alone.
         /// </summary>
         public static DicomTagsSet All = new DicomTagsSet(true);
 
         /// <summary>
-        /// A public static mutable field. Calling AddTag or changing a flag on it changes the
-        /// filter for every caller that uses Sparse.
+        /// A public static mutable field. Calling AddTag or changing a flag directly on it changes
+        /// the filter for every caller that names Sparse, and for every copy that GetSet makes
+        /// afterwards. Copies that were handed out earlier are not affected. To adjust the filter
+        /// for one reader only, change the copy that GetSet returns.
         /// </summary>
         public static DicomTagsSet Sparse = new DicomTagsSet(
                         DicomTag.PatientID,
@@ -108,7 +115,15 @@
         /// </summary>
         private HashSet<DicomTag> tagSet = new HashSet<DicomTag>();
 
+        /// <summary>
+        /// Admits tags that are not in the explicit set. Applies to this instance only.
+        /// </summary>
         public bool AllowAll = false;
+
+        /// <summary>
+        /// Lifts the refusal of private tags. Applies to this instance only, so readers with
+        /// different settings each need their own set from GetSet.
+        /// </summary>
         public bool AllowPrivate = false;
 
         /// <summary>
@@ -133,6 +148,22 @@
         }
 
         /// <summary>
+        /// Takes over the flags and the explicit tags of the source as they are now. The tags go
+        /// into a hash set of this instance's own, so later changes to either set do not reach the
+        /// other.
+        /// </summary>
+        private DicomTagsSet(DicomTagsSet source)
+        {
+            this.AllowAll = source.AllowAll;
+            this.AllowPrivate = source.AllowPrivate;
+
+            foreach (DicomTag item in source.tagSet)
+            {
+                this.tagSet.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Adding a tag that is already present leaves the set unchanged.
         /// </summary>
         public void AddTag(DicomTag tag)
@@ -144,18 +175,22 @@
         }
 
         /// <summary>
+        /// Returns a new, independent copy of the named set on every call. The caller may change
+        /// its flags or add tags to it, and neither the static instance nor any other copy sees
+        /// the change. Two calls with the same value therefore never return the same object.
         /// Any value outside the two enum members, such as an integer cast to the enum, reaches the
         /// exception.
         /// </summary>
         public static DicomTagsSet GetSet(DicomTagsSetEnum set)
         {
+            // Callers set AllowPrivate on the result, so the static instances must not leave here.
             switch (set)
             {
                 case DicomTagsSetEnum.All:
-                    return DicomTagsSet.All;
+                    return new DicomTagsSet(DicomTagsSet.All);
 
                 case DicomTagsSetEnum.Sparse:
-                    return DicomTagsSet.Sparse;
+                    return new DicomTagsSet(DicomTagsSet.Sparse);
 
                 default:
                     break;
